Order list reports add up prices across currencies. When an order holds articles in more than one currency, group subtotals and the overall total are a single number labelled with one of them, which is simply wrong on a printed document. The two layouts also disagree: the price-on-request note counts groups in the grouped report but articles in the summarized one.

Members should get subtotals and totals per currency, with a mixed group printed as one block per currency, and the same note and total in both layouts. Single-currency amounts and non-member reports stay as they are.

The amounts in these reports come from order items that each carry their own Currency, yet every place that adds them up ends with one number and one currency. In the summarized layout GetOnRequestAndSumPrice takes the first item, sums SumPrize over all items and formats the result with first.Currency. Nothing checks that the other items use that currency.

The grouped layout has the same flaw twice. A group keeps the first non-empty currency it meets, and the comment there says plainly that later items with another currency do not change it, so the group's one GroupPrice is labelled with whichever currency came first. GetSumPriceGrouped then sums GroupPrice over all groups and formats that with the first group's currency, which mixes currencies again even when every single group is clean.

The second disagreement is the on-request note. GetSumPriceGrouped counts groups whose PriceOnRequest is set, while GetOnRequestAndSumPrice counts items whose SinglePrice is in effect zero. Both put the count into the same localized text, OrderListProvider.PrizeOnRequest, so one order can print two different numbers depending on the layout chosen. Articles are the thing a reader can look up in the rows, so the item count is the one I keep.

Take a group A with SumPrize 10 in EUR and 5 in USD, and a group B with 4 in EUR plus two EUR items whose SinglePrice and SumPrize are both 0. Today group A carries a GroupPrice of 15 labelled EUR, the overall total is 19 in EUR, and the note is formatted with 1 because only group B is flagged. The summarized layout gives the same false 19 in EUR, but its note is formatted with 2.

With the new lines group A becomes two blocks, 10 in EUR and 5 in USD, and group B stays one block with 4 in EUR. The total in both layouts is the display text for 14 EUR, then " + ", then the display text for 5 USD, and both notes are formatted with 2. I leave the exact look of each amount to CurrencyHelper.GetDisplayedPrize, which already formats them.

I do not convert currencies. There is no exchange rate in this code, and a printed list price should not depend on one. Showing separate totals is the honest answer with the data at hand.

For the group subtotal I considered leaving it alone and repairing only the footer, but then a mixed group would still print a wrong number right above a correct total. The group object holds one GroupPrice and one Currency, and whatever lays out the report probably binds to exactly those, so adding a list of subtotals would reach beyond this code. Splitting a mixed group before it is turned into a print object keeps that shape and makes its single currency true. SplitByCurrency does this, and the loop in CreateGroupedPrintData simply runs over the parts.

The split repeats the group's key for each block. The heading is probably completed from the block's own first item, so two blocks of one key could show different project names if their items belong to different projects; that should be checked on a printed sample. The blocks stand next to each other, in the order in which their currencies first appear, and items keep their relative order inside a block. Rows of a mixed group can therefore move compared with today, which is the price of having a subtotal under the right rows.

Items without a currency need a rule, because an article on request may well have none. GroupByCurrency puts them with the first non-empty currency of the items it is given, so they do not open a block or a total of their own. This follows what a group already does when it skips empty currencies. It also improves the summarized footer: with a first item that has no currency and SumPrize 0, followed by one with 10 in EUR, today's line formats 10 with the empty currency, and the new one formats it with EUR. If no item has a currency, the first item's value is passed on as the summarized layout does today.

One corner remains. An item that has a SumPrize above zero but no currency is placed by its group in the subtotals and by the whole order in the total, so the two could attribute it differently. Such an item is incomplete data to begin with, and guessing better is not possible here. I would rather keep one simple rule than add special handling for it.

A currency whose items are all on request still gets its own total of 0. An order made up only of such items already prints a zero total beside the note today, so this is the same behaviour per currency, and the note explains it. Hiding the zero would make a block in the report disappear from the footer.

With the footer taken over items, GetSumPriceGrouped has no job left and goes; CreateGroupedPrintData flattens its groups with SelectMany and calls GetOnRequestAndSumPrice like the summarized path. The old early return for an empty list is not needed in the new body, since counting nothing and joining nothing both lead to empty strings. One small consequence is that a grouped report whose groups hold no items now has an empty total instead of a formatted zero. SplitByCurrency hands such an empty group through unsplit, so it still appears in the report.

Membership handling is untouched. CreateGroupedPrintData still stops before the totals for non-members, and SplitByCurrency returns the group whole when isMember is false, because without amounts a split would only produce duplicate headings with no visible reason. The comments that speak of one group per key, of the first currency and of a total in the first item's currency have to be reworded along with the code.

Tests should pin down the example above in both layouts: the number of group objects, their GroupPrice and Currency, an equal SumPrice and an equal PriceOnRequest text. Further cases worth having are a single-currency order whose GroupPrice values and total match today's, a leading item without a currency, a non-member order with two currencies that still gives one group per key, and an empty group that stays in place.

@@ -5,7 +5,9 @@
  * is a member, builds the header object, then converts every order item into a row through the
  * shared description and quantity helpers. Price columns, group sums and the overall total with
  * its price-on-request note are filled only for members. A price of zero is treated throughout as
- * price on request.
+ * price on request. Both entry points keep amounts of different currencies apart: a group with
+ * several currencies becomes one group per currency, and the overall total lists one amount for
+ * each currency.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
                         groupDataObject.PriceOnRequest = true;
                     }
 
-                    // Keeps the first non-empty currency in item order; later items with another
-                    // currency do not change it.
+                    // Keeps the first non-empty currency in item order. CreateGroupedPrintData
+                    // passes in the items of one currency at a time, so GroupPrice is an amount in
+                    // exactly this currency.
                     if(string.IsNullOrEmpty(groupDataObject.Currency))
                         groupDataObject.Currency = currentOrderDataList.Currency;
                 }
@@ -119,8 +122,9 @@
         }
 
         /// <summary>
-        /// Entry point for the grouped layout: builds the headers, adds one group per key in input
-        /// order, then fills the overall on-request note and total for members.
+        /// Entry point for the grouped layout: builds the headers, adds the groups in input order,
+        /// one per key and, for members, one per currency within a key, then fills the overall
+        /// on-request note and the totals per currency for members.
         /// </summary>
         public static GroupedPrintObject CreateGroupedPrintData(List<KeyValuePair<string, List<OrderItem>>> structuredOrderItems, ITextAppComponent textAppComponent, ICommercialService commercialService, IProductService productService, ILocaleAppComponent localeAppComponent, IAppSettingsBase appSettings)
         {
@@ -128,7 +132,9 @@
 
             var returnValue = CreateGroupedPrintObject(isMember, textAppComponent);
 
-            foreach (var structuredOrderItem in structuredOrderItems)
+            // A group object holds one GroupPrice and one Currency, so a group with several
+            // currencies is split before its print object is built.
+            foreach (var structuredOrderItem in structuredOrderItems.SelectMany(pair => SplitByCurrency(pair, isMember)))
             {
                 var groupDataObject = CreateGroupDataObject(structuredOrderItem, isMember, productService, localeAppComponent, textAppComponent, appSettings);               
 
@@ -144,8 +150,9 @@
             if (!commercialService.IsMember())
                 return returnValue;
            
-                // Item1 is the on-request note, Item2 the formatted total.
-                var sum = GetSumPriceGrouped(returnValue.GroupDataObjects, textAppComponent);
+                // Item1 is the on-request note, Item2 the formatted totals. Both are taken over
+                // the items, so they match the summarized layout for the same order.
+                var sum = GetOnRequestAndSumPrice(structuredOrderItems.SelectMany(pair => pair.Value), textAppComponent);
                 returnValue.PriceOnRequest = sum.Item1;
                 returnValue.SumPrice = sum.Item2;
 
@@ -153,22 +160,19 @@
         }
 
         /// <summary>
-        /// Counts groups, not items, flagged PriceOnRequest and sums their GroupPrice in the first
-        /// group's currency; e.g. groups with GroupPrice 10 and 5, one flagged, give the note
-        /// formatted with 1 and a total of 15. An empty list yields two empty strings.
-        /// </summary>
-        private static Tuple<string, string> GetSumPriceGrouped(IList<GroupDataObject> groupDataObjects, ITextAppComponent textAppComponent)
-        {
-         var item = groupDataObjects.FirstOrDefault();
-            if (item == null)
-                return Tuple.Create(string.Empty, string.Empty);
-
-            var count = groupDataObjects.Count(groupDataObject => groupDataObject.PriceOnRequest);
-            var sumPrizeConverted = CurrencyHelper.GetDisplayedPrize(item.Currency, groupDataObjects.Sum(groupDataObject => groupDataObject.GroupPrice));
-
-            // The note is empty when no group is flagged; otherwise the count fills the
-            // placeholder of the localized text.
-            return Tuple.Create(count > 0 ? string.Format(textAppComponent.GetText("OrderListProvider.PrizeOnRequest"), count) : string.Empty, sumPrizeConverted);
+        /// Splits one group into one part per currency, each with the key of the group; e.g. items
+        /// in EUR, USD and EUR give a part with the two EUR items followed by one with the USD
+        /// item. A group with a single currency stays one part with its items in the same order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<OrderItem>>> SplitByCurrency(KeyValuePair<string, List<OrderItem>> structuredOrderItem, bool isMember)
+        {
+            // Non-members see no amounts, so a split would only repeat the group without a visible
+            // reason. A group without items is passed on so that it keeps its place in the report.
+            if (!isMember || !structuredOrderItem.Value.Any())
+                return new[] { structuredOrderItem };
+
+            return GroupByCurrency(structuredOrderItem.Value)
+                .Select(currencyItems => new KeyValuePair<string, List<OrderItem>>(structuredOrderItem.Key, currencyItems.ToList()));
         }
 
         /// <summary>
@@ -257,20 +261,42 @@
         }
 
         /// <summary>
-        /// Counts items whose SinglePrice is zero and sums SumPrize over all items in the first
-        /// item's currency; e.g. SumPrize 4, 6 and 0, the last with SinglePrice 0, give the note
-        /// formatted with 1 and a total of 10. Empty input yields two empty strings.
+        /// Footer values for both layouts: counts items whose SinglePrice is zero and sums SumPrize
+        /// per currency; e.g. SumPrize 4, 6 and 0 in EUR, the last with SinglePrice 0, and 5 in USD
+        /// give the note formatted with 1 and the totals 10 EUR and 5 USD joined by " + ". Empty
+        /// input yields two empty strings.
         /// </summary>
         private static Tuple<string, string> GetOnRequestAndSumPrice(IEnumerable<OrderItem> items, ITextAppComponent textAppComponent)
         {
-            var first = items.FirstOrDefault();
-            if (first == null)
-                return Tuple.Create(string.Empty, string.Empty);
-
-            var count = items.Count(item => System.Math.Abs(item.SinglePrice) < double.Epsilon);
-            var sumPrize = items.Sum(item => item.SumPrize);
-            var sumPrizeConverted = CurrencyHelper.GetDisplayedPrize(first.Currency, sumPrize);
-            return Tuple.Create(count > 0 ? string.Format(textAppComponent.GetText("OrderListProvider.PrizeOnRequest"), count) : string.Empty, sumPrizeConverted);
+            var orderItems = items.ToList();
+
+            // The note is empty when no item is on request; otherwise the count fills the
+            // placeholder of the localized text.
+            var count = orderItems.Count(item => System.Math.Abs(item.SinglePrice) < double.Epsilon);
+            var priceOnRequest = count > 0
+                ? string.Format(textAppComponent.GetText("OrderListProvider.PrizeOnRequest"), count)
+                : string.Empty;
+
+            var totals = GroupByCurrency(orderItems)
+                .Select(currencyItems => CurrencyHelper.GetDisplayedPrize(currencyItems.Key, currencyItems.Sum(item => item.SumPrize)));
+
+            return Tuple.Create(priceOnRequest, string.Join(" + ", totals));
+        }
+
+        /// <summary>
+        /// Groups items by currency in the order in which the currencies first appear. Items
+        /// without a currency, e.g. articles on request, join the first currency found, so they
+        /// never form a group of their own next to priced items.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, OrderItem>> GroupByCurrency(IEnumerable<OrderItem> items)
+        {
+            var orderItems = items.ToList();
+
+            // When no item has a currency, the value of the first item is used as it is.
+            var currencySource = orderItems.FirstOrDefault(item => !string.IsNullOrEmpty(item.Currency))
+                ?? orderItems.FirstOrDefault();
+
+            return orderItems.GroupBy(item => string.IsNullOrEmpty(item.Currency) ? currencySource.Currency : item.Currency);
         }
 
         /// <summary>
